Several of the top-up tests can pass for the wrong reason. The two tests that expect an exception pass whenever `Wylicz` throws `InvalidOperationException` for any cause, not only the one they name. The opening comment of the first one points at "results below" that are never asserted.

The yearly-limit test says the component's value follows the 4 remaining days but never checks that value. The negative-result test checks the component only after clamping. It never checks that a kept -600 reaches the component, or that switching negatives off leaves a positive result untouched.

These cases should pin down exactly the behaviour their names claim.

The top-up tests check `Dopelnienie.Wylicz`, which returns an amount and fills the component. Two of them, `TopUp_MoreThanOneLimitAtOnce_Throws` and `TopUp_PerChildLimitOnALeaveWithNoFamilyMember_Throws`, only assert `Assert.Throws<InvalidOperationException>`. If the default setup itself made `Wylicz` throw, for example through a missing leave, a broken contract or a bad definition, both would still pass. Then neither the rejection of two limits at once nor the missing family member would really be covered. The first test's comment says "judging by the results below … by default it comes to 600", but nothing below asserts 600, so the comment describes a check that does not exist.

For the first test I want to show that each ingredient works on its own before combining them. A top-up with no limit on a fresh host should return 600, which is 2400 − 1800. A yearly limit of 10 alone should run, and so should a per-child limit of 10 alone. Each should give 10 of the 12 days, 2400 / 12 * 10 − 1800 / 12 * 10 = 2000 − 1500 = 500, with `Dni` at 10.

Those expectations rest on what the neighbouring tests already establish. In the yearly-limit test, 14 allowed minus 10 used gives 4 days. A fresh host has no earlier top-ups, so 10 allowed gives 10. In the per-child test, no leave days fall before May, and a limit of 20 leaves all 12 days. A limit of 10 should therefore cap at 10. Only after those pass does the combined case throw, so the exception can only come from the combination.

I use separate hosts for each single-limit case rather than resetting the properties on one object. I do not know what "unset" means for those properties, whether zero or null. A fresh `Dopelnienie` per case avoids guessing.

For the no-family-member test, I compute the same object before setting the per-child limit and expect 600. That proves the leave without a family member is otherwise computable, so the later throw is caused by the per-child limit. Calling `Wylicz` twice on one object is already done in the per-child test, where recalculation gives the same result, so reusing the object is safe.

`TopUp_YearlyLimit_ScalesBothSumsToTheDaysLeft` says "the days and the value follow the 4 days left". It asserts the returned 200 and the 4 days, but not `skladnik.WartoscCy.Value`. A `Wylicz` that returned 200 but left the unscaled 600 on the component would slip through. I add an assertion that the component holds 800 − 600 as well.

`TopUp_NegativeResult_IsKeptOnlyWhenAllowed` asserts the returned −600 but then only checks the component after clamping. If the clamp leaked onto the component even while negatives were allowed, the return would still be −600 and the test would pass. I add an assertion that the component holds −600 before negatives are switched off.

I also add a fresh top-up at 1800 with `DopuszczajWartoscUjemna = false` that must still give 600, on both the return and the component. That pins the clamp to negative results only. Today a clamp that zeroed every result when the flag is off would satisfy this test.

No production code changes, and every existing assertion stays as it is. The misleading comment in the first test is reworded to match what is now asserted, and the comment in the no-family-member test is extended to say that the leave computes without the limit.

@@ -24,8 +24,20 @@
         [Fact]
         public void TopUp_MoreThanOneLimitAtOnce_Throws()
         {
-            // Judging by the results below, the top-up compares 2400 of pay for the leave's 12
-            // days with the 1800 given here, so by default it comes to 600.
+            // The top-up compares 2400 of pay for the leave's 12 days with the 1800 given here,
+            // so with no limit it comes to 600.
+            var bezLimitu = new Host().Dopelnienie(1800m, out _);
+            Assert.Equal(2400m - 1800m, bezLimitu.Wylicz());
+
+            // Either limit on its own is accepted and caps the 12 days at 10: 2400 / 12 * 10 -
+            // 1800 / 12 * 10.
+            var wRoku = new Host().Dopelnienie(1800m, out var skladnikWRoku);
+            wRoku.LiczbaPrzyslugujacychDniWyrownaniaWRoku = 10;
+            Assert.Equal((2000m - 1500m, 10), (wRoku.Wylicz(), skladnikWRoku.Dni));
+            var naDziecko = new Host().Dopelnienie(1800m, out var skladnikNaDziecko);
+            naDziecko.LiczbaPrzyslugujacychDniWyrownaniaNaDziecko = 10;
+            Assert.Equal((2000m - 1500m, 10), (naDziecko.Wylicz(), skladnikNaDziecko.Dni));
+
             var dopelnienie = new Host().Dopelnienie(1800m, out _);
             dopelnienie.LiczbaPrzyslugujacychDniWyrownaniaWRoku = 10;
             dopelnienie.LiczbaPrzyslugujacychDniWyrownaniaNaDziecko = 10;
@@ -54,6 +66,8 @@
             // 14 - 10 paid = 4 of the 12 allowance days: 2400 / 12 * 4 - 1800 / 12 * 4.
             Assert.Equal(800m - 600m, dopelnienie.Wylicz());
             Assert.Equal(4, skladnik.Dni);
+            // The component's value is the scaled 200 as well, not the unscaled 2400 - 1800.
+            Assert.Equal(800m - 600m, skladnik.WartoscCy.Value);
             // The bases keep the unscaled 12-day sums, with the pay sum negated, while the days
             // and the value follow the 4 days left.
             Assert.Equal((-2400.0, 1800.0), (skladnik.Podstawa1.Value, skladnik.Podstawa2.Value));
@@ -78,20 +92,29 @@
             var dopelnienie = new Host().Dopelnienie(3000m, out var skladnik);
 
             Assert.Equal(-600m, dopelnienie.Wylicz());
+            Assert.Equal(-600m, skladnik.WartoscCy.Value);
 
             // With negatives switched off, the result is clamped to zero, both in the return value
             // and on the component.
             dopelnienie.DopuszczajWartoscUjemna = false;
             Assert.Equal(0m, dopelnienie.Wylicz());
             Assert.Equal(0m, skladnik.WartoscCy.Value);
+
+            // Switching negatives off leaves a positive result as it is: 2400 - 1800 = 600.
+            var dodatnie = new Host().Dopelnienie(1800m, out var skladnikDodatni);
+            dodatnie.DopuszczajWartoscUjemna = false;
+            Assert.Equal(600m, dodatnie.Wylicz());
+            Assert.Equal(600m, skladnikDodatni.WartoscCy.Value);
         }
 
         [Fact]
         public void TopUp_PerChildLimitOnALeaveWithNoFamilyMember_Throws()
         {
-            // The leave has no family member for the per-child limit to count against, so Wylicz
-            // throws.
+            // Without the limit, the same leave computes the usual 2400 - 1800 = 600. Once the
+            // per-child limit is set, the leave has no family member for it to count against, so
+            // Wylicz throws.
             var dopelnienie = new Host().Dopelnienie(1800m, out _, zDzieckiem: false);
+            Assert.Equal(600m, dopelnienie.Wylicz());
             dopelnienie.LiczbaPrzyslugujacychDniWyrownaniaNaDziecko = 10;
 
             Assert.Throws<InvalidOperationException>(() => dopelnienie.Wylicz());
